A queued message carries two flag bytes, DispatchFlags and PromptFlags, but the entity offers nothing for working with their individual bits. Every caller that wants to check, turn on or turn off one flag has to write its own masking and byte casts against the raw property. That is easy to get wrong, for example by testing "any" when "all" was meant or by overwriting the whole byte. The entity should let callers test, set and clear named bits of either byte directly. It should still attach no meaning to any bit, and the stored values must stay exactly as they are.

The entity is a plain bag of auto-properties with two constructors. DispatchFlags and PromptFlags are both declared as byte. The doc comment on DispatchFlags says both are single bytes from 0 to 255 and that the class does not interpret either one. So the entity stores the two bytes and gives no help beyond get and set. Whatever the bits mean is decided by the code that queues and dispatches messages.

The name "Flags" and the byte type point to bit sets, not counters or enum ordinals. Using a bit set through a byte property in C# is awkward. A test reads as (entity.DispatchFlags & mask) != 0 or (entity.DispatchFlags & mask) == mask, and those two answer different questions. Turning a bit on has to be written entity.DispatchFlags = (byte)(entity.DispatchFlags | mask), because | and & on two bytes give an int, and assigning that int back to a byte property without a cast does not compile. Turning a bit off needs & with ~mask, where ~ also widens to int. Each caller repeats this arithmetic, and each copy can pick the wrong comparison, drop the cast, or assign the mask itself and wipe the other bits.

I want the entity to own those bit operations for both bytes. For each byte I will offer four operations: test that all given bits are set, test that any given bit is set, set given bits, and clear given bits. That is the smallest set that covers what callers write by hand. Having both "all" and "any" makes the caller choose on purpose. Set and clear change only the named bits and leave the rest of the byte alone, which a plain assignment cannot do.

I am not giving the bits names or meanings. Nothing in the file says what bit 0 or bit 7 of either byte stands for. Adding an enum or boolean properties such as IsUrgent would mean making up semantics that the dispatcher owns. The existing comment promises that the class does not interpret the bytes, and I want that promise to stay true. The helpers take the mask from the caller, so the meaning stays wherever it lives today.

I am deliberately using methods and not new properties. The class is [Serializable] and derives from BaseEntity, and several properties carry the Trim attribute. BaseEntity, or a data mapper around it, probably walks the public properties by reflection to trim strings or map columns. A new public bool property could be picked up as a column or field that does not exist. Methods add no serialized state and no reflected properties, so the stored form of a message, two plain bytes, does not change. This also keeps the full constructor and both flag properties exactly as they are, so callers that assign DispatchFlags or PromptFlags directly keep working.

The arithmetic goes into four private static helpers taking a value and a mask: HasAllBits, HasAnyBits, SetBits and ClearBits. The eight public methods become one-liners over DispatchFlags or PromptFlags. With this split the two bytes cannot drift apart in behaviour, and there is only one place where the int-to-byte casts happen.

The casts need checking. SetBits computes value | mask as an int, and with both operands in 0 to 255 the result is also in 0 to 255, so (byte) loses nothing. ClearBits computes value & ~mask. ~mask widens the byte to an int with all the upper bits set, for example ~0x04 is -5. ANDing that with a value from 0 to 255 keeps only bits the value already had, so the result is between 0 and the value, and the cast is exact. No checked context is involved, and nothing can overflow.

A zero mask is the edge case I have to decide and document. HasAllBits with mask 0 gives (value & 0) == 0, which is true. There are no bits to require, so the answer is vacuously true. HasAnyBits with mask 0 gives false. SetBits and ClearBits with mask 0 return the value unchanged. I will not throw on a zero mask. A caller that builds a mask from configuration might end up with 0, and returning the mathematically consistent answer is kinder than an exception. The doc comments on the two tests state what happens with zero so nobody is surprised.

A worked example. Take a message whose DispatchFlags is 0x05, bits 0 and 2. Today, checking bit 2 means writing (msg.DispatchFlags & 0x04) != 0 by hand. With the change, HasDispatchFlags(0x04) returns true because 0x05 & 0x04 is 0x04. HasDispatchFlags(0x06) returns false because 0x05 & 0x06 is 0x04, not 0x06. HasAnyDispatchFlags(0x06) returns true for the same reason. ClearDispatchFlags(0x04) leaves DispatchFlags at 0x01, and SetDispatchFlags(0x80) then makes it 0x81. PromptFlags is never touched in any of this.

A second example shows the mistake the helpers prevent. A caller with PromptFlags at 0x03 that wants to add bit 3 might write msg.PromptFlags = 0x08 and lose bits 0 and 1. Calling SetPromptFlags(0x08) gives 0x0B. If the caller then calls ClearPromptFlags(0xFF), PromptFlags becomes 0, which is the same as assigning zero directly.

Two comments have to change so they stay accurate. The DispatchFlags summary says the class does not interpret either byte. That remains true, but it should now say that the class gives no meaning to any bit and that the helpers only work on bits the caller names. PromptFlags has no doc comment today, and I will add one that points to the same encoding and its own helpers. The header comment lists everything the entity carries and what the constructors do, so it gets one sentence about the bit helpers. Its remarks about PluginId, CreateDateUtc and SessionID stay word for word.

The new public members go in their own "Flag Helpers" region right after the constructors. The private static helpers go in a "Private Methods" region after the properties. This matches the region layout the file already uses and keeps the property region holding only properties. None of the existing names change and no new using directive is needed, since only byte and bool arithmetic is involved.

Tests should pin down the following. For each byte, the all/any distinction on a partial overlap such as 0x05 against 0x06. Set and clear leaving the untouched bits alone. Clearing 0xFF giving 0 and setting 0xFF giving 0xFF. The zero-mask rules: true for the all-test, false for the any-test, no change for set and clear. A test should also confirm that changing DispatchFlags through a helper leaves PromptFlags unchanged and the other way round. Finally, a serialization round trip of a message should produce the same two byte values as before, with no new fields.

@@ -3,7 +3,8 @@
  * data, linked activity and stored job IDs, a status, dispatch and prompt flag bytes, remarks, and
  * a secondary machine with its own remarks. The full constructor chains to the empty one and
  * assigns these fourteen values. PluginId, CreateDateUtc and SessionID are left at null,
- * DateTime.MinValue and null until set afterwards.
+ * DateTime.MinValue and null until set afterwards. Bit helpers test, set and clear caller-named
+ * bits of DispatchFlags and PromptFlags without giving any bit a meaning.
  */
 using System;
 using DalvoZa.Common;
@@ -40,6 +41,78 @@
 
         #endregion
 
+        #region Flag Helpers
+
+        /// <summary>
+        /// Returns true when every bit of the given mask is set in DispatchFlags.
+        /// A mask of zero has no bits to require and yields true.
+        /// </summary>
+        public bool HasDispatchFlags(byte flags)
+        {
+            return HasAllBits(this.DispatchFlags, flags);
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of the given mask is set in DispatchFlags.
+        /// A mask of zero yields false.
+        /// </summary>
+        public bool HasAnyDispatchFlags(byte flags)
+        {
+            return HasAnyBits(this.DispatchFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns on every bit of the given mask in DispatchFlags and keeps all other bits.
+        /// </summary>
+        public void SetDispatchFlags(byte flags)
+        {
+            this.DispatchFlags = SetBits(this.DispatchFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns off every bit of the given mask in DispatchFlags and keeps all other bits.
+        /// </summary>
+        public void ClearDispatchFlags(byte flags)
+        {
+            this.DispatchFlags = ClearBits(this.DispatchFlags, flags);
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given mask is set in PromptFlags.
+        /// A mask of zero has no bits to require and yields true.
+        /// </summary>
+        public bool HasPromptFlags(byte flags)
+        {
+            return HasAllBits(this.PromptFlags, flags);
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of the given mask is set in PromptFlags.
+        /// A mask of zero yields false.
+        /// </summary>
+        public bool HasAnyPromptFlags(byte flags)
+        {
+            return HasAnyBits(this.PromptFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns on every bit of the given mask in PromptFlags and keeps all other bits.
+        /// </summary>
+        public void SetPromptFlags(byte flags)
+        {
+            this.PromptFlags = SetBits(this.PromptFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns off every bit of the given mask in PromptFlags and keeps all other bits.
+        /// </summary>
+        public void ClearPromptFlags(byte flags)
+        {
+            this.PromptFlags = ClearBits(this.PromptFlags, flags);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public Guid QueueID
@@ -104,8 +177,9 @@
         }
 
         /// <summary>
-        /// DispatchFlags and PromptFlags are single bytes (0 to 255), and this class does not
-        /// interpret either one.
+        /// DispatchFlags and PromptFlags are single bytes (0 to 255), and this class gives no
+        /// meaning to any bit of either one. The flag helpers only test, set and clear the bits
+        /// that the caller names.
         /// </summary>
         public byte DispatchFlags
         {
@@ -113,6 +187,9 @@
             set;
         }
 
+        /// <summary>
+        /// Same encoding as DispatchFlags; the prompt flag helpers work on its bits.
+        /// </summary>
         public byte PromptFlags
         {
             get;
@@ -160,6 +237,30 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool HasAllBits(byte value, byte mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        private static bool HasAnyBits(byte value, byte mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        private static byte SetBits(byte value, byte mask)
+        {
+            return (byte)(value | mask);
+        }
+
+        private static byte ClearBits(byte value, byte mask)
+        {
+            return (byte)(value & ~mask);
         }
 
         #endregion
